A conditional pause stops at the very first value that passes its filter, every time. When the interesting case only shows up after many similar matches, someone has to resume by hand again and again. Let a pause be told how many matching values to let through before it starts blocking, and let the number still to go be read. A negative number should be refused. Pauses that do not ask for this must behave as they do now.

Today Test comes down to one question: is there a filter, and does it pass the data? If so it returns true, and nothing in that method remembers earlier matches. A filter that matches often therefore blocks on its first match and on each one after it. The filter describes a single value, so it is the wrong place to say "from the third match on"; that is a property of the pause itself.

I add a MatchesToSkip property that holds the number of matches still to be let through, and Test consumes one whenever the filter passes and the number is above zero. The check goes last in the && chain, so a missing filter or a rejected value never uses up a skip. I could keep a fixed setting plus a separate count of matches seen, but then two fields must stay consistent, and a new setting needs a reset of the other. A single number that runs down avoids both, and assigning it again simply restarts the countdown. The cost is that the configured figure is not kept once matches arrive, so the property comment has to say so.

Take a filter that passes values above 10 and the data 5, 11, 12, 13, 14. At present Test returns false, true, true, true, true. With MatchesToSkip set to 2 it returns false, false, false, true, true, and the property reads 0 afterwards. Left at its default of 0, the results are the same as today. The out argument expired stays false in every case, since a skipped match does not end the pause.

Tests probably arrive from several threads, as Test already copies Filter into a local before using it. A plain decrement could let two threads use the same skip, or push the number below zero, so I take each skip with Interlocked.CompareExchange and retry when another thread got there first. The setter refuses negative values with ArgumentOutOfRangeException, because they have no sensible meaning here. Objects of this kind are probably serialized too, so the backing field carries OptionalField: data written without it then loads with 0, which is the present behaviour. A deserialized copy counts down on its own from whatever number it was given. FilterEditableConditionalPauseBehaviour<T> derives from this class and inherits the property; whether it overrides Test still has to be checked. I leave the Description text alone, since its wording is probably localized and would need a new resource.

Tests should pin down the sequence above, the unchanged results at 0, and that rejected values leave the number untouched. They should also cover the data-less TestInternal, which returns false without consuming a skip, a reassignment part way through, and the refusal of -1. A run with several threads should let through exactly the requested number of matches.

@@ -4,6 +4,8 @@
  * and WillNeverBlockWhenEnabled report. It is marked as not user-facing.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using DALLETRA.Resources;
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.TypeConversion;
@@ -46,6 +48,28 @@
         #endregion
 
 
+        // Optional so that data serialized without this field still loads, with nothing to skip.
+        [OptionalField]
+        private int matchesToSkip;
+
+        /// <summary>
+        /// Number of matching values still to be let through before blocking starts. It counts down
+        /// as matches are skipped; at 0, the default, every match blocks.
+        /// </summary>
+        public int MatchesToSkip
+        {
+            get
+            {
+                return matchesToSkip;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                matchesToSkip = value;
+            }
+        }
+
         protected override bool TestInternal(out bool expired)
         {
             expired = false;
@@ -71,7 +95,24 @@
             var filter = Filter;
             expired = false;
             return (filter != null)
-                && (filter.Passed(data));
+                && (filter.Passed(data))
+                && !TrySkipMatch();
+        }
+
+        /// <summary>
+        /// Uses up one skip if any is left; concurrent tests never use the same skip twice.
+        /// </summary>
+        private bool TrySkipMatch()
+        {
+            int remaining = matchesToSkip;
+            while (remaining > 0)
+            {
+                int current = Interlocked.CompareExchange(ref matchesToSkip, remaining - 1, remaining);
+                if (current == remaining)
+                    return true;
+                remaining = current;
+            }
+            return false;
         }
 
         public override string Description
